When the goods purchase/sale summary is run by product category without choosing the product itself, the result still holds a separate row for every product, so the same category repeats and users must add up quantities by hand. Let a query ask for one row per category by passing `categorymerge` as "1". Quantities should be totalled. Dates and the sale percentage should stay only where the combined rows agree, and otherwise be blank. The row's `ptypeid` should then hold the category code. Queries that also select the product or an assist attribute, or omit the option, must return what they return today.

I start from what `DoQuery` does once the procedure has answered. It takes the table from `FZPhOrderSummary`, passes it to `initSource`, and returns the outcome directly. According to the header comment, `initSource` adds the category and assist columns back and fills each from the row's `ptypeid`. Nothing between that call and the `return dt` combines rows, so whatever row level the procedure delivers is the level the report shows.

The row level is decided earlier, in `GetShowFieldsA`. The comment there says that the first selected name among the category and assist fields becomes `ptypeid`, and later ones are dropped. A user who selects only `ptypecategory` and `qty` therefore sends "ptypeid,qty" to the procedure. The procedure is probably grouping by the columns it is given, which means it groups by product. The category is only written onto those product rows afterwards.

A small example shows the effect. Suppose the procedure returns products 0000100001 and 0000100002, with `saleqty` 3 and 5 and `salepercent` 50 and 40, and the category column `ptypeid1` comes out as 00001 for both. Today the caller gets two rows, both labelled 00001, one with 3 and one with 5. With the option set it should get a single row: `ptypeid1` 00001, `saleqty` 8, `salepercent` blank because 50 and 40 disagree, and `ptypeid` 00001.

The obvious alternative is to send the procedure a category expression in field list A so that it groups at the right level. I decide against that. The procedure's text lives in the database, and I would be guessing how it consumes `ShowFieldsA`. `initSource` also needs the full product code to derive the category columns. So list A stays at product level, and I put a remark next to the replacement loop so that nobody tries to shorten it there later.

That leaves folding the rows in memory after `initSource`, when the category columns already exist. It costs one pass over the table with a dictionary from key to output row. `DoQuery` is the right place to trigger it, because it holds both the finished table and the query parameters. `initSource` keeps its single job of adding columns.

It has to be opt-in. `GoodsCZSaleDataSource` builds this helper and calls `DoQuery(queryData)`, and whatever it shows today may rely on one row per product. I read `categorymerge` as a string with an empty default, as `dlistfield` is read, and only "1" turns the folding on. If the key is absent, `NeedMergeCategory` returns false at its first test and the table from `initSource` goes back untouched.

The option also needs a guard on the selected fields. If `ptypeid` itself is selected, the user wants products, and folding would contradict that. If an assist field is selected, the column that `initSource` fills probably carries the product's own code, so categories could not combine sensibly and replacing `ptypeid` would do harm. `NeedMergeCategory` therefore requires the category field and refuses when `ptypeid` or any assist field is present. It takes the names from `needReplaceFields`, so it follows the same list as `GetShowFieldsA`, and it pads with commas so that only whole names match.

For the grouping key I use every column except `ptypeid`, the summed quantities and the three columns that do not add up. That way a column I did not foresee, say a branch or a further figure from field list B, can keep rows apart but can never be lost silently. The opposite choice, grouping only by the category columns, would merge rows of different branches and keep the first branch's name, which is worse than too many rows. Each key part is written with its length in front, so "1" and "23" cannot be confused with "12" and "3".

The quantities I add up are `preqty`, `inqty`, `saleqty` and `qty`. These come from `allQtyField`, which also lists `issuedate`, `stopdate` and `salepercent`. I cannot reuse that string directly, because it mixes both sorts and wraps some names in brackets. Two short private lists beside it state which treatment each column gets. Names missing from the result are skipped, since the user probably chooses which of them to display.

The percentage needs the most care. Summing 50 and 40 to 90 is plainly wrong, and averaging them ignores how much each product sold. Recomputing it would mean knowing the formula, which belongs to the procedure. If all combined rows show the same percentage, the ratio of their totals is that same percentage, so it can stay; otherwise a blank is honest. The dates follow the same rule, because a category has no single `issuedate` or `stopdate` when its products differ.

That rule also works over more than two rows. Once a value is blanked it is `DBNull`, and a later row with a real value differs from it, so it stays blank. A later row that is itself `DBNull` matches and changes nothing. Even if the third product repeats the first one's date, the conflict with the second is not forgotten. For quantities, a missing value is skipped, so a missing value and 5 give 5, while two missing values stay missing instead of turning into 0.

I build the output as a new table with the same column names and types rather than altering the rows in place. Columns that come from a procedure may carry read-only flags or other restrictions, and a plain table avoids depending on that. The order stays natural: each category appears where its first product stood. An empty result gives an empty table with the same columns, so a caller binding to the columns still finds them.

I also replace `ptypeid` on every row of a folded result, including categories with a single product. If I kept the first product's code, anything that opens details from the row would see one product behind a total of several. The code I write is the longest of the `ptypeid1`, `ptypeid2` and following columns, which is the deepest category chosen. All of these are part of the key, so it is the same for every row that was combined.

Tests should cover `NeedMergeCategory` with the option absent, with it set alongside `ptypecategory` alone, and with `ptypeid` or `assist1` also selected. Only the second case should be true. For `mergeCategoryRows`, reached through a small subclass, I would pin down the example above, three rows whose dates go a, b, a and end blank, a missing quantity next to a present one, and two rows with equal categories but a different extra column that must remain two rows. What the real procedure returns for a category-only query still has to be checked against the database.

@@ -4,10 +4,13 @@
  * collapses product category and assist attribute choices into ptypeid. It also joins the send and
  * return operation types into one list. After the call, initSource adds those category and assist
  * columns back and fills each from the row's ptypeid. GetShowFieldsA and initSource both read
- * needReplaceFields and must stay consistent with each other.
+ * needReplaceFields and must stay consistent with each other. When the query sets categorymerge to
+ * "1" and selects the category without the product or an assist attribute, mergeCategoryRows then
+ * folds the product rows into one row per category.
  */
 using Galbenia.Web.Script;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -33,10 +36,21 @@
         /// 需要替换的数据库的表的所有数量字段
         /// </summary>
         public static string allQtyField = "[issuedate],[stopdate],preqty,inqty,saleqty,[salepercent],qty";
+
+        /// <summary>
+        /// 按类别合并时需要累加的数量字段
+        /// </summary>
+        private static string mergeSumFields = "preqty,inqty,saleqty,qty";
+
+        /// <summary>
+        /// 按类别合并时不能累加的字段,值相同则保留,不同则置空
+        /// </summary>
+        private static string mergeSameFields = "issuedate,stopdate,salepercent";
         
 
         /// <summary>
         /// 查询物料采销汇总
+        /// 参数categorymerge为"1",且只选择了类别(未选择商品和辅助属性)时,每个类别只返回一行
         /// </summary>
         /// <returns></returns>
         public DataTable DoQuery(IHashObject queryParams)
@@ -88,6 +102,10 @@
                         
             //初始化数据源,拆分类别和辅助属性
             dt = initSource(dt, queryParams);
+
+            //按类别合并商品行
+            if (NeedMergeCategory(queryParams))
+                dt = mergeCategoryRows(dt);
             return dt;
         }
 
@@ -152,6 +170,109 @@
         }
 
         /// <summary>
+        /// 是否需要把商品行合并为类别行
+        /// </summary>
+        /// <returns></returns>
+        internal static bool NeedMergeCategory(IHashObject queryParams)
+        {
+            if (queryParams.GetValue<string>("categorymerge", "") != "1")
+                return false;
+
+            string hasFields = "," + queryParams.GetValue<string>("dlistfield", "") + ",";
+            string[] replaceFields = needReplaceFields.Split(new char[] { ',' });
+            if (!hasFields.Contains("," + replaceFields[0] + ",") || hasFields.Contains(",ptypeid,"))
+                return false;
+
+            // A selected assist attribute keeps the result at product level.
+            for (int i = 1; i < replaceFields.Length; i++)
+            {
+                if (hasFields.Contains("," + replaceFields[i] + ","))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 把类别相同的商品行合并为一行
+        /// </summary>
+        /// <param name="dt">initSource处理后的数据</param>
+        /// <returns></returns>
+        protected DataTable mergeCategoryRows(DataTable dt)
+        {
+            string[] sumFields = mergeSumFields.Split(new char[] { ',' }).Where(f => dt.Columns.Contains(f)).ToArray();
+            string[] sameFields = mergeSameFields.Split(new char[] { ',' }).Where(f => dt.Columns.Contains(f)).ToArray();
+
+            // Every column without a merge rule belongs to the key, so an unexpected column keeps
+            // rows apart instead of losing its value.
+            List<string> keyFields = new List<string>();
+            DataTable result = new DataTable(dt.TableName);
+            foreach (DataColumn column in dt.Columns)
+            {
+                string name = column.ColumnName;
+                result.Columns.Add(name, column.DataType);
+                if (!name.Equals("ptypeid", StringComparison.OrdinalIgnoreCase)
+                    && !sumFields.Contains(name, StringComparer.OrdinalIgnoreCase)
+                    && !sameFields.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    keyFields.Add(name);
+            }
+
+            Dictionary<string, DataRow> mergedRows = new Dictionary<string, DataRow>();
+            foreach (DataRow row in dt.Rows)
+            {
+                // The length in front of each value keeps "1","23" and "12","3" different.
+                string key = "";
+                foreach (string field in keyFields)
+                {
+                    string text = row[field].ToString();
+                    key += text.Length + ":" + text;
+                }
+
+                DataRow target;
+                if (!mergedRows.TryGetValue(key, out target))
+                {
+                    target = result.Rows.Add(row.ItemArray);
+                    target["ptypeid"] = getDeepestCategory(row);
+                    mergedRows.Add(key, target);
+                    continue;
+                }
+
+                foreach (string field in sumFields)
+                {
+                    if (row[field] == DBNull.Value)
+                        continue;
+                    decimal sum = System.Convert.ToDecimal(row[field]);
+                    if (target[field] != DBNull.Value)
+                        sum += System.Convert.ToDecimal(target[field]);
+                    target[field] = sum;
+                }
+
+                // A blanked value differs from any later value, so it stays blank.
+                foreach (string field in sameFields)
+                {
+                    if (!target[field].Equals(row[field]))
+                        target[field] = DBNull.Value;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 取行中最深一级的类别(ptypeid1到ptypeidN中最长的值)
+        /// </summary>
+        private static string getDeepestCategory(DataRow row)
+        {
+            string deepest = "";
+            for (int i = 1; row.Table.Columns.Contains("ptypeid" + i); i++)
+            {
+                string category = row["ptypeid" + i].ToString();
+                if (category.Length > deepest.Length)
+                    deepest = category;
+            }
+            return deepest;
+        }
+
+        /// <summary>
         /// 获取ShowFieldsA(数据表A显示的列名)
         /// </summary>
         /// <returns></returns>
@@ -159,6 +280,8 @@
         {
             string hasFields = "," + queryParams.GetValue<string>("dlistfield", "") + ",";//添充前和后,方便判断
             string[] replaceFields = needReplaceFields.Split(new char[] { ',' });
+            // The list stays at product level even when categorymerge is set, because initSource
+            // needs the full ptypeid to fill the category columns. The rows are merged afterwards.
             // Names that are not selected leave the string as is, because Replace finds nothing.
             // The first selected name becomes ptypeid, and any later one is dropped once ptypeid
             // is present. For example, ",assist1,assist2,qty," becomes ",ptypeid,assist2,qty," and
